A condition evaluator context is meant to be reused across many records, but the data type that one evaluation resolves stays on it and is still there when the next record is evaluated. Callers who reuse a context have to know this and clear the value themselves. Give them a supported way to move a context on to the next record, with or without a new right side, that starts without the old resolved type. Existing callers must see no difference.

The class summary promises that one instance can serve many evaluations as long as only EntityData and RightSideEntityData change. ResolvedDataType does not fit that promise. It starts as EntityAttributeDataType.Default through its initializer, and that initializer runs once per instance, not once per evaluation. ConditionEvaluator assigns EntityAttributeDataType.Date to it on the context it is given, so the property carries a result as well as a setting. Nothing in its declaration or comment warns a caller that the value outlives the record it was resolved for.

Take a reused context whose first record makes the evaluator resolve Date. The caller then assigns a second record to EntityData, and its condition resolves no type at all. Today ResolvedDataType still reads Date after that second evaluation, and whatever associates symbol properties by data type probably treats the second record as a date. If the caller moves on with MoveTo(second), the property is back to Default before the evaluation starts, so it reads Default afterwards unless that evaluation assigns something itself.

I considered resetting the type inside the EntityData setter, which would help every caller without a new method. But an object initializer runs its assignments in the order they are written, so a caller that sets ResolvedDataType first and EntityData second would silently lose its value. It would also alter what present callers get when they assign the property. An explicit method leaves plain assignment exactly as it is, and the reset happens only when someone asks for it. Building a fresh context per record would avoid the stale value too, but it gives up the reuse the summary advertises.

I want two forms of MoveTo. Many records are often checked against one fixed right side, so the single-argument form keeps the current RightSideEntityData by passing it on to the two-argument form, which does all the work. With two arguments the right side is replaced by exactly what is passed, so null clears it rather than meaning "keep". Every other setting and callback on the context is left alone. One consequence needs stating in the comment: a caller that assigns ResolvedDataType deliberately, as an input, has to do so after moving on, because both forms put it back to Default. The comments on the class and on the property should also say that an evaluation can write the type, since the summary now speaks only of things that are read.

A test should set ResolvedDataType to Date, call the single-argument form, and check that EntityData is the new record, the right side is the same instance as before and the type is Default. A second should do the same with a new right side, and once with null. A third should assign EntityData directly after setting Date and check that Date remains, which pins down that existing callers are unaffected. It is also worth asserting that something like IgnoreCasing or Flags survives a move.

@@ -8,8 +8,10 @@
 
 namespace alnevan.galnelio.hub.condition {
     /// <summary>
-    /// Settings and callbacks one condition evaluation reads; a single instance can be reused for
-    /// many evaluations when only EntityData and RightSideEntityData change.
+    /// Settings and callbacks one condition evaluation reads, plus the data type it may resolve; a
+    /// single instance can be reused for many evaluations when only EntityData and
+    /// RightSideEntityData change. Call MoveTo between evaluations so that the data type resolved
+    /// for one record is not carried over to the next.
     /// </summary>
     public class ConditionEvaluatorContext {
 
@@ -44,7 +46,27 @@
 
         /// <summary>
         /// EntityAttributeDataType of data used for associating custom symbol props with inner seg calc or facet calc.
+        /// An evaluation may assign it; the value then stays until it is assigned again or MoveTo is called.
         /// </summary>
         public EntityAttributeDataType ResolvedDataType { get; set; } = EntityAttributeDataType.Default;
+
+        /// <summary>
+        /// Points this context at the next record and keeps the current RightSideEntityData, for checking
+        /// many records against the same right side. ResolvedDataType goes back to Default.
+        /// </summary>
+        public void MoveTo(EntityData entityData) {
+            MoveTo(entityData, RightSideEntityData);
+        }
+
+        /// <summary>
+        /// Points this context at the next record and its right side; a null right side clears the current one.
+        /// ResolvedDataType goes back to Default, so a caller that supplies its own value must assign it
+        /// after this call. All other settings and callbacks are kept.
+        /// </summary>
+        public void MoveTo(EntityData entityData, EntityData rightSideEntityData) {
+            EntityData = entityData;
+            RightSideEntityData = rightSideEntityData;
+            ResolvedDataType = EntityAttributeDataType.Default;
+        }
     }
 }
